The opponent panel only ever shows the first wave of the level behind a path node. When a level has more waves, the player commits to the fight without seeing who comes later. Let the player step back and forth through the waves and see which one is on screen, leaving out later waves that hold no monsters. The panel should still open on the first wave, and live enemy info should apply to that wave only. The controls are an optional `WavePager` child holding `PrevButton`, `NextButton` and `WaveLabel`; layouts without it must behave as today.

The need comes from a single expression in `RefreshList`: `duplicateDef.waveList[0]`. The method follows the node's `enmeyId` to a section and level, fetches the level definition, and then takes only the first element of its wave list. The comment above it says so plainly. Since the data is a list, levels with several waves are evidently possible, and for those the panel gives an incomplete preview right before the player presses fight.

Everything the extra waves need is already in hand at that point. The definition has been loaded, each wave has its own `spawnerList`, and the code that fills the opponent items works on one `waveDef` without caring which wave it is. So I do not need new data or a new item type. I need to remember the waves, remember which one is displayed, and give the player a way to move between them.

I considered pouring the spawners of all waves into the same set of items. That would be less code, but the header says the items are one per child of "Monster", so the room is fixed, and mixing waves would hide the very thing the player wants to know, namely what arrives first and what arrives later. Showing one wave at a time keeps the board layout meaningful and lets the filling loop stay as it is.

The natural split is to let `RefreshList` resolve the definition and collect the waves, and to move the drawing into `ShowWave`, which takes an index. `RefreshList` finishes with `ShowWave(0)`, so anyone who calls it gets the first wave, exactly as now. It also means that opening the panel for another node cannot inherit the position the player had reached on the previous one.

I copy the waves into a `List` of my own for two reasons. The visible use of `waveList` is only an index, so I would rather iterate it with `foreach`, which suits an array and a list alike, than depend on how it exposes its length. The copy also lets me filter, and the count I display is then the count the player can really reach.

The filter matters because spawners may lack a `monsterDef`, and the null test on `spawnerList` shows that a wave may have no spawners at all. A later wave like that would be an empty screen between two real ones, so `HasMonster` leaves it out. The first wave is exempt: it is always kept, even when empty, because today the panel opens on it regardless. Dropping it would promote the second wave to the opening view and silently change what existing layouts display.

Live enemy info needs care. At present the info is looked up by comparing `p.pos` with `unitDef.cellIndex`, and that comparison carries no wave number. It is harmless while only the first wave is drawn. Once other waves are drawn, a second-wave monster standing on the same cell as a first-wave one would pick up the first one's state. I therefore add `_waveIndex == 0` to the condition, so later waves get only `item.Init(unitDef)`, which according to the comment there gives a full bar. That the stored info describes the first wave is an inference from how it is used today, and it should be checked against whatever fills `enemyInfos`.

Take a level with three waves: the first has a monster on cell 4, the second has an empty `spawnerList`, and the third has a monster on cell 4 again, with one info entry whose `pos` is 4. Under the present lines the panel draws the first monster with that info, and nothing else can ever be seen. Under the new lines `_waveList` holds two waves, the first and the third. The panel opens with the label reading "1/2", the same monster and the same info. Pressing next gives "2/2" and the third wave's monster on cell 4, without the info entry being applied. Pressing previous returns to "1/2", and the info is applied again because the wave is drawn afresh.

Now take a level with a single wave. The old code reads index 0 and draws it. The new code collects one wave, calls `ShowWave(0)` and draws the same thing, while `RefreshWaveControls` switches the pager off because `_waveList.Count > 1` is false. The player sees no idle arrows and no pointless "1/1".

The controls live in the panel's layout, which is an asset I am not touching here. `Awake` fetches `SaveButton` with a direct `Find(...).gameObject`, which fails if the child is missing. Doing the same for the pager would break every layout that has not been updated yet. I group the three controls under one optional `WavePager` child instead, so a single null check decides whether the feature is present. If the container exists, its three children are required, in the same strict way the existing buttons are.

The subscriptions follow the established pattern: added in `OnEnable`, taken away in `OnDisable`, through `UIEventListener`. Both places test `_wavePager` first, because there is no button object to fetch a listener from when the container is absent. Keeping the two symmetrical is important, since an unbalanced pair would make one press skip two waves after the panel has been hidden and shown again.

At the ends of the list I hide the arrow that leads nowhere rather than wrapping around, since waves have an order and jumping from the last to the first would blur it. The click handlers check the bounds as well. That covers a press that arrives before the list has been filled: with no waves, `_waveIndex < _waveList.Count - 1` compares 0 with -1 and is false, so nothing is drawn.

An empty `waveList` fails today when index 0 is read, and it still fails when `ShowWave(0)` reads `_waveList[0]`. I leave that alone, as a level without any wave is a data error and not something this feature should cover up. Elsewhere in the program the panel is hidden by its module name, and that does not depend on anything I change. `RefreshList` stays public with the same signature.

A test should pin the opening state first: after a refresh the first wave is drawn, including when it holds no monsters. Next come stepping forward and back with the right label and arrow visibility at both ends, a later wave without monsters being skipped, and info on a shared cell touching only the first wave. Finally, a layout without `WavePager` should go through enable, refresh and disable without an error and display the first wave.

@@ -2,9 +2,11 @@
  * Shows the enemies of one path node before a fight, with fight and one-click buttons whose
  * actions are supplied by the caller. Init reads an object[] holding the fight callback, the node
  * and the save callback. RefreshList resolves the node's enemy definition, then its duplicate
- * level, then that level's first wave. It fills the opponent items created in Awake, one per child
- * of "Monster", and matches live enemy info by cell position. The buttons subscribe in OnEnable,
- * unsubscribe in OnDisable, and forward to the callbacks if they are set.
+ * level, then that level's waves, and opens on the first one. The optional "WavePager" child steps
+ * through the waves. ShowWave fills the opponent items created in Awake, one per child of
+ * "Monster", and matches live enemy info by cell position for the first wave only. The buttons
+ * subscribe in OnEnable and unsubscribe in OnDisable. Fight and save forward to the callbacks if
+ * they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private GameObject _fightButton;
         /// <summary>一键</summary>
         private GameObject _saveBtn;
+        // The wave controls stay null when the layout has no "WavePager" child.
+        private GameObject _wavePager;
+        private GameObject _prevButton;
+        private GameObject _nextButton;
+        private UILabel _waveLabel;
+        private List<Dalnoro.Defined.WaveDefinition> _waveList = new List<Dalnoro.Defined.WaveDefinition>();
+        private int _waveIndex;
 
         public Action OnFightClickCallback;
         public Action OnSaveClickCallback;
@@ -46,6 +55,14 @@
             }
             _fightButton = transform.Find("FightButton").gameObject;
             _saveBtn = transform.Find("SaveButton").gameObject;
+            Transform pager = transform.Find("WavePager");
+            if (pager != null)
+            {
+                _wavePager = pager.gameObject;
+                _prevButton = pager.Find("PrevButton").gameObject;
+                _nextButton = pager.Find("NextButton").gameObject;
+                _waveLabel = pager.Find("WaveLabel").GetComponent<UILabel>();
+            }
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -65,12 +82,29 @@
 
         public void RefreshList()
         {
-            var index = 0;
-            // Follows enmeyId to sectionId and levelId, then to the level definition. Only
-            // waveList[0] is displayed.
+            // Follows enmeyId to sectionId and levelId, then to the level definition. The panel
+            // always opens on the first wave.
             HeroPathPVEEnemyDefiniton toBeFightDef = HeroPathPVEDefined.GetInstance().GetEnemeyDef(_nodeInfo.enmeyId);
             var duplicateDef = DuplicateDefined.GetInstance().GetLevelDefinition(toBeFightDef.sectionId, toBeFightDef.levelId);
-            Dalnoro.Defined.WaveDefinition waveDef = duplicateDef.waveList[0];
+            _waveList.Clear();
+            foreach (Dalnoro.Defined.WaveDefinition wave in duplicateDef.waveList)
+            {
+                // The first wave is kept even without monsters. A later one without monsters
+                // would only be an empty screen, so it is left out.
+                if (_waveList.Count == 0 || HasMonster(wave))
+                {
+                    _waveList.Add(wave);
+                }
+            }
+            ShowWave(0);
+        }
+
+        private void ShowWave(int waveIndex)
+        {
+            var index = 0;
+            _waveIndex = waveIndex;
+            RefreshWaveControls();
+            Dalnoro.Defined.WaveDefinition waveDef = _waveList[waveIndex];
             if (waveDef.spawnerList != null)
             {
                 for (int i = 0; i < waveDef.spawnerList.Length; i++)
@@ -82,7 +116,9 @@
                         HeroPathPVEOpponentItem item = _itemList[index];
                         item.gameObject.SetActive(true);
                         item.Init(unitDef);
-                        if (_nodeInfo!=null && _nodeInfo.enemyInfos!=null)
+                        // Enemy infos carry no wave number here, and a later wave can use the
+                        // same cells, so they are matched against the first wave only.
+                        if (_waveIndex == 0 && _nodeInfo!=null && _nodeInfo.enemyInfos!=null)
                         {
                             // List.Find returns null when no enemy info matches this cell index.
                             // SetInfo then keeps the full bar from Init.
@@ -103,6 +139,34 @@
             }
         }
 
+        private bool HasMonster(Dalnoro.Defined.WaveDefinition waveDef)
+        {
+            if (waveDef.spawnerList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < waveDef.spawnerList.Length; i++)
+            {
+                if (waveDef.spawnerList[i].monsterDef != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshWaveControls()
+        {
+            if (_wavePager == null)
+            {
+                return;
+            }
+            _wavePager.SetActive(_waveList.Count > 1);
+            _prevButton.SetActive(_waveIndex > 0);
+            _nextButton.SetActive(_waveIndex < _waveList.Count - 1);
+            _waveLabel.text = (_waveIndex + 1) + "/" + _waveList.Count;
+        }
+
         public override void OnClose(GameObject button = null)
         {
         }
@@ -119,12 +183,38 @@
         {
             UIEventListener.Get(_fightButton).onClick -= OnFightClick;
             UIEventListener.Get(_saveBtn).onClick -= OnSaveClick;
+            if (_wavePager != null)
+            {
+                UIEventListener.Get(_prevButton).onClick -= OnPrevClick;
+                UIEventListener.Get(_nextButton).onClick -= OnNextClick;
+            }
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(_fightButton).onClick += OnFightClick;
             UIEventListener.Get(_saveBtn).onClick += OnSaveClick;
+            if (_wavePager != null)
+            {
+                UIEventListener.Get(_prevButton).onClick += OnPrevClick;
+                UIEventListener.Get(_nextButton).onClick += OnNextClick;
+            }
+        }
+
+        private void OnPrevClick(GameObject go)
+        {
+            if (_waveIndex > 0)
+            {
+                ShowWave(_waveIndex - 1);
+            }
+        }
+
+        private void OnNextClick(GameObject go)
+        {
+            if (_waveIndex < _waveList.Count - 1)
+            {
+                ShowWave(_waveIndex + 1);
+            }
         }
 
         private void OnSaveClick(GameObject go)
